Applying runtime changes to one of our Inspector-editable dictionaries rebuilds the serialized list from scratch. Entries can end up in a different order, so index lookups shift, and every pair is a new object, so any extra field on a derived pair is lost. Applying should keep surviving entries in place with their own pair objects, drop removed keys and put new keys at the end. Callers also need a way to ask whether the dictionary differs from its list, and a way to throw unapplied changes away and go back to the list.

This class holds the same data twice: a serialized list that the Inspector edits, and a dictionary built from it for lookups. The header says that SetValue and ResetValue touch only the table, while Count, IndexOfKey and IndexOfValue read only the list. Apply is the one bridge from the table back to the list, so how carefully it crosses decides what the Inspector and the index lookups see afterwards.

Today the bridge is crude. Apply passes the table to ConvertDictionaryToList, which starts an empty list, walks the dictionary, and creates a new TPair for every entry with only Key and Value filled in. The previous list is not consulted at all. Its order and its pair objects are simply discarded, even when a single value has changed.

Order is the first casualty. A Dictionary makes no promise about enumeration order. In the usual implementation it looks like insertion order until something is removed, and then the next added key takes the freed slot. Take a list of 1 "a", 2 "b", 3 "c". Removing 1 and adding 4 "d" typically makes the table enumerate as 4, 2, 3, so after Apply IndexOfKey( 0 ) gives 4, a key that was never at the front. With the merge I have in mind the list becomes 2, 3, 4: the survivors keep their relative order and the new key goes last.

The second casualty is the pair itself. TPair is a type parameter so that each table can have its own serializable pair class, and nothing stops such a class from carrying another field, a note for designers for instance. Because the conversion copies only Key and Value, that field falls back to its default for every entry on every Apply. The derived pairs I know of in the program, such as NameObjectPair, are empty subclasses, so this is a trap in the design rather than damage I can point to.

The gap around Apply matters as well. The two copies are allowed to differ, but a caller cannot ask whether they do, and nothing is offered for abandoning table changes short of undoing each one by hand. These belong together with the merge, because all three are about how the table relates to the list it came from.

One alternative is to have SetValue and ResetValue write straight through to the list, so that the copies never differ. I reject it because Count and the index lookups would then change before Apply, which contradicts the documented contract, and runtime changes would land in serialized data without anyone asking for it. The separation looks deliberate and I want to keep it.

Another alternative is a dirty flag, or a log of changed keys, kept by the two mutators. That is cheaper to query, but GetTable returns the dictionary itself, so a caller can modify it without passing through either method and the flag would be wrong. Comparing the contents is the only answer that holds however the table was changed. The cost is a temporary copy of the dictionary for each query and each Apply, which is reasonable for tables edited by hand in an Inspector, though HasChanges is not something to poll every frame on a large table.

The merge works from a copy of the table called rest. For each pair of the old list, a small helper, TakeValue, looks its key up in rest, removes it and hands back the value. If the key is found, the pair receives the current value and goes into the new list; otherwise it is dropped. Whatever is left in rest afterwards is new, and gets fresh pairs at the end. This is where the new() constraint is still needed. Several new keys come out in the table's own enumeration order, which I am not trying to promise anything about.

Taking keys out of rest also settles duplicates. The Inspector can leave a repeated key in the list while the table is already cached, and the present Apply gets rid of it because it looks only at the table. A merge that merely checked whether the key is in the table would keep both entries, and the next build of the table would then throw on the repeated key. With rest, the second occurrence finds nothing and drops out. The same reasoning applies to a null pair or a null key: the present conversion never looks at the old list, so it cannot fail on them, whereas a lookup with a null key throws. TakeValue therefore treats both as not found.

HasChanges uses the same helper. If the table has not been built there is nothing pending and the answer is false. Otherwise each listed pair must take a value from rest that equals its own, and rest must end up empty. For a list of 1 and 1 against a table of 1 and 2, comparing counts and then membership would wrongly report a match; here the second 1 fails and the answer is true. Order plays no part, since the dictionary has none worth comparing.

Values are compared with EqualityComparer<TValue>.Default, which suits strings, numbers and colours. Setting 2 to "b" again in the example leaves HasChanges false, while setting it to "x" makes it true. A reference type without its own equality compares by identity: if someone alters such an object in place, the list and the table normally share it, so there is nothing to copy and false is the right answer.

Revert only needs to set the table to null. GetTable already builds from the list whenever the table is null, so the next lookup sees the listed values again, including anything edited in the Inspector since the last build. In the example, after 2 is set to "x", Revert makes the next read of 2 give "b". Two consequences deserve a comment. A dictionary obtained from GetTable earlier is left behind and no longer belongs to this object, and a repeated key in the list surfaces as an exception at the next lookup rather than inside Revert.

Some behaviour of Apply has to survive. It still builds the table first when the list exists, and a null table still produces an empty list, which is the case after Terminate. It still installs a new list object. What differs is that surviving pairs are now shared with the previous list, so anyone holding that list, most likely a subclass since the field is probably not public, sees updated values in those pairs. The comment there has to say so, as do the header, the remark in GetTable, the one in IndexOfKey about added keys, and the summary on KeyAndValue.

A test should pin down the 1, 2, 3 example with a removal and an addition and expect 2, 3, 4. It should use a derived pair with an extra field and check that the field survives Apply while the value is updated, and it should check that a repeated key in the list collapses to one entry. For the rest, HasChanges should be false on a fresh object, true after a real change made either through SetValue or directly on the dictionary from GetTable, and false again after either Apply or Revert.

@@ -2,9 +2,10 @@
  * Lets a dictionary be edited in the Unity Inspector by serializing it as a list of key/value pair
  * objects and building a Dictionary from that list on first access. After that the two can differ:
  * SetValue and ResetValue change only the table, while Count, IndexOfKey and IndexOfValue read
- * only the list, so Apply must run to copy table changes back into the serialized list. TPair must
- * derive from KeyAndValue and have a parameterless constructor, because converting back to the
- * list creates new pairs.
+ * only the list, so Apply must run to copy table changes back into the serialized list, or Revert
+ * to drop them; HasChanges tells whether the two differ. Apply keeps the order and the pair objects
+ * of keys that are already listed. TPair must derive from KeyAndValue and have a parameterless
+ * constructor, because each key that is new to the list gets a new pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 
 			//------------------------------------------------------------
 			/// <summary>
+			/// リストに反映されていない変更が辞書テーブルにあるかどうか
+			/// </summary>
+			/// <returns><c>true</c> if the table differs from the list; otherwise, <c>false</c>.</returns>
+			//------------------------------------------------------------
+			public bool HasChanges
+			{
+				// Compares the contents instead of keeping a flag, because GetTable hands out the
+				// dictionary itself and callers can change it without SetValue or ResetValue. A
+				// table that was never built has nothing to apply. Each call copies the table.
+				get { return this.table != null && !IsSameContents( this.table, this.list ); }
+			}
+
+			//------------------------------------------------------------
+			/// <summary>
 			/// 辞書テーブルを取得
 			/// </summary>
 			/// <returns>The table.</returns>
@@ -66,7 +81,8 @@
 			public Dictionary<TKey, TValue> GetTable()
 			{
 				// The table is built once and cached, so later edits to the list, for example in
-				// the Inspector while running, are not seen while the table is non-null.
+				// the Inspector while running, are not seen while the table is non-null. Revert
+				// drops the table, so the next call here reads the list again.
 				if( this.table == null )
 				{
 					// Throws if the list holds a duplicate key, and throws NullReferenceException
@@ -179,7 +195,7 @@
 			{
 				// Only the upper bound is checked, so a negative index reaches the list indexer
 				// and throws ArgumentOutOfRangeException. Indexes follow list order, so keys added
-				// by SetValue show up here only after Apply.
+				// by SetValue show up here only after Apply, behind the keys already listed.
 				if( index >= this.list.Count )
 				{
 					// 指定番目がない場合は規定値を返す
@@ -256,18 +272,33 @@
 			//------------------------------------------------------------
 			public void Apply()
 			{
-				// Rebuilds the list in dictionary enumeration order; if the table was never built,
-				// it is built from the list first.
+				// Listed keys keep their order and their pair objects, removed keys drop out, and
+				// new keys go to the end; if the table was never built, it is built from the list
+				// first.
 				if( this.list != null )
 				{
 					// Called only to build the table. If the list is null, as after Terminate, the
-					// table stays null and the conversion below yields an empty list.
+					// table stays null and the merge below yields an empty list.
 					GetTable();
 				}
 
-				// A new list object replaces the old one, so a reference to the previous list held
-				// elsewhere sees no later changes.
-				this.list = ConvertDictionaryToList( this.table );
+				// A new list object replaces the old one, but the pairs that stay are shared by
+				// both, so a reference to the previous list held elsewhere sees their new values
+				// and not the added or removed keys.
+				this.list = MergeTableIntoList( this.table, this.list );
+			}
+
+			//------------------------------------------------------------
+			/// <summary>
+			/// リストに反映されていない辞書テーブルの変更を破棄
+			/// </summary>
+			//------------------------------------------------------------
+			public void Revert()
+			{
+				// The next lookup builds a new table from the list, which also picks up edits made
+				// to the list since the last build. A dictionary obtained from GetTable before this
+				// call no longer belongs to this object.
+				this.table = null;
 			}
 
 			#region Private methods
@@ -295,31 +326,111 @@
 
 			//------------------------------------------------------------
 			/// <summary>
-			/// 辞書テーブルからリストへ変換
-			/// </summary>
-			/// <returns>The dictionary to list.</returns>
+			/// 辞書テーブルの内容をリストへ反映
+			/// 既存のキーは順番とペアを保ち、新しいキーは末尾に追加する
+			/// </summary>
+			/// <returns>The merged list.</returns>
 			/// <param name="table">Table.</param>
-			//------------------------------------------------------------
-			private static List<TPair> ConvertDictionaryToList( Dictionary<TKey, TValue> table )
+			/// <param name="oldList">Old list.</param>
+			//------------------------------------------------------------
+			private static List<TPair> MergeTableIntoList( Dictionary<TKey, TValue> table, List<TPair> oldList )
 			{
 				List<TPair> newList = new List<TPair>();
 
 				// A null table gives an empty list instead of an exception, which Apply relies on
 				// after Terminate.
-				if( table != null )
-				{
-					foreach( var keyAndValue in table )
+				if( table == null )
+				{
+					return newList;
+				}
+
+				// Holds the entries that are not in the new list yet.
+				Dictionary<TKey, TValue> rest = new Dictionary<TKey, TValue>( table, table.Comparer );
+
+				if( oldList != null )
+				{
+					foreach( TPair pair in oldList )
 					{
-						// This call is why TPair needs the new() constraint; each entry gets a
-						// fresh pair object, and pairs from the old list are not reused.
-						TPair pair = new TPair();
-						pair.Key = keyAndValue.Key;
-						pair.Value = keyAndValue.Value;
-						newList.Add( pair );
+						TValue value;
+
+						// Pairs whose key was removed, and repeats of a key, find nothing in rest
+						// and are left out.
+						if( TakeValue( rest, pair, out value ) )
+						{
+							// The pair object is reused, so fields added by a derived pair survive.
+							pair.Value = value;
+							newList.Add( pair );
+						}
 					}
 				}
 
+				foreach( var keyAndValue in rest )
+				{
+					// This call is why TPair needs the new() constraint; only keys that the old
+					// list did not hold get a fresh pair object.
+					TPair pair = new TPair();
+					pair.Key = keyAndValue.Key;
+					pair.Value = keyAndValue.Value;
+					newList.Add( pair );
+				}
+
 				return newList;
+			}
+
+			//------------------------------------------------------------
+			/// <summary>
+			/// 辞書テーブルとリストの内容が同じかどうか（順番は見ない）
+			/// </summary>
+			/// <returns><c>true</c> if both hold the same entries; otherwise, <c>false</c>.</returns>
+			/// <param name="table">Table.</param>
+			/// <param name="list">List.</param>
+			//------------------------------------------------------------
+			private static bool IsSameContents( Dictionary<TKey, TValue> table, List<TPair> list )
+			{
+				Dictionary<TKey, TValue> rest = new Dictionary<TKey, TValue>( table, table.Comparer );
+
+				foreach( TPair pair in list )
+				{
+					TValue value;
+
+					// A repeated key in the list fails here the second time, because the first
+					// one has already taken the entry.
+					if( !TakeValue( rest, pair, out value ) )
+					{
+						return false;
+					}
+
+					if( !EqualityComparer<TValue>.Default.Equals( pair.Value, value ) )
+					{
+						return false;
+					}
+				}
+
+				// Anything left is a key that the list does not hold.
+				return rest.Count == 0;
+			}
+
+			//------------------------------------------------------------
+			/// <summary>
+			/// ペアのキーに対応する値を残りのテーブルから取り出す
+			/// </summary>
+			/// <returns><c>true</c> if the key was still there; otherwise, <c>false</c>.</returns>
+			/// <param name="rest">Rest.</param>
+			/// <param name="pair">Pair.</param>
+			/// <param name="value">Value.</param>
+			//------------------------------------------------------------
+			private static bool TakeValue( Dictionary<TKey, TValue> rest, TPair pair, out TValue value )
+			{
+				// A null key would make TryGetValue throw, and the table can never hold one.
+				if( pair == null || pair.Key == null || !rest.TryGetValue( pair.Key, out value ) )
+				{
+					value = default(TValue);
+					return false;
+				}
+
+				rest.Remove( pair.Key );
+
+				return true;
 			}
 
 			#endregion
@@ -334,7 +445,8 @@
 			/// <summary>
 			/// Public fields, because Unity's serializer stores fields, not properties, and the
 			/// class's Serializable attribute lets each pair appear as a list element in the
-			/// Inspector.
+			/// Inspector. Fields that a derived pair adds keep their values through Apply as long
+			/// as the key stays in the table.
 			/// </summary>
 			public TKey Key;
 			public TValue Value;
